At low zooms an external layer with a configured low-zoom substitute is always swapped for it, and the requester has no say. Someone who needs the layer itself, for instance to compare it with its substitute, cannot get it. Let a layer id in the request string carry the suffix `~exact`, as in `roads~exact`, to fetch that layer without substitution; such ids are skipped as unknown today. Substituted and exact tiles must not share a tile type name where they differ. Plain ids, and registered ids that already end that way, must behave as before.

The substitution lives at the top of GetLayerRequestContext. While the current layer has a SubstituteLayerForLowZooms and the zoom is at or below that layer's own MaximumSubstituteZoom, info is replaced by the substitute, and the loop goes round again. Nothing in that condition comes from the requester: it depends only on the layer's configuration and the zoom. Whoever names a layer at a low zoom gets whatever the end of the chain is, and the request has no means of saying otherwise.

That default is sensible and I want to keep it. A substitute probably exists because the detailed layer is slow, cluttered or empty when zoomed out. But there are fair reasons to want the named layer anyway, such as checking whether the substitute is still needed or drawing both side by side. Today the only route is to change the server's layer configuration, which alters the result for everybody.

The layer id string is the natural carrier. It is already the one per-layer input the request has, split on commas in ParseLayerIds, and different layers in one request may want different treatment. A constructor flag would apply to every layer at once and would need the subclasses, and whatever creates them, to pass it along. A marker on the single id stays inside this class and lets one string mix both forms.

I choose a suffix, `~exact`, over a prefix or a separate separator grammar. The tilde needs no escaping in a URL, which matters because the string probably arrives in one, and it does not clash with the comma used for splitting. I compare it ordinally and case-sensitively. Ids are not trimmed either, so `roads~Exact` or `roads~exact ` with a trailing space is simply another unknown id, logged and skipped.

Compatibility rests on the lookup order. A registered layer id could in principle already end in `~exact`, so I look up the whole id first and only try the shortened one when that fails. An id that resolves today therefore resolves to the same layer, with substitution still allowed. Only ids that currently end in the warning can take the new path. If the shortened id is unknown too, the warning still prints the id as it was requested, suffix included, which is what someone reading the log needs.

Once parsed, the choice has to travel with the layer. A bare ExternalLayer cannot hold it, and writing to that object is out of the question, since it comes from Tile.ExternalLayers and is configuration rather than request state. So the parsed list becomes a list of small private pairs: the layer, and whether it is wanted exactly. LayerEntry keeps its two fields, so the overlay and underlay requests go on reading Layer.Name, Loader and Layer.ExpiryMinutes as they do now.

The name is the part that is easy to miss. CreateLayerCacheKey joins the requested layers' names, and the result is exposed as TileTypeName. The subclasses cache under RequestKey, which is probably built from that name, though I should confirm it. If `roads` and `roads~exact` both produced `roads`, whichever was drawn first would be served for the other until it expired. The name therefore has to tell them apart.

It should not tell them apart more than necessary, though. Above the substitution zoom, or for a layer with no substitute, the two forms draw exactly the same thing, and separate names would only mean extra fetches from the external server. So the suffix goes into the name only when the layer would really have been substituted at this zoom. That calls for the same test the loop uses, so I pull it into one small helper; both the name and the layer choice read Parameters, and they cannot drift apart.

Take a layer `roads` with MaximumSubstituteZoom 8 and a substitute `roads-low` that has no substitute of its own. At zoom 6, `roads` makes the present loop take one hop, so `roads-low` is fetched while the name reads `roads`. The new lines give the same two results. `roads~exact` at zoom 6 currently fails TryGetValue, logs the warning and adds nothing to the list. With the new lines it finds `roads`, stays on it, and the name reads `roads~exact`.

At zoom 9 the same layer is above its limit, because 9 <= 8 is false. Both spellings then fetch `roads`, and both give the name `roads`, so they can share a tile. At zoom 8 exactly the comparison still holds, so `roads` is substituted and `roads~exact` is marked. That boundary is the one a test should pin on both sides.

Chains need one decision: exact means the named layer, not one hop fewer. If `roads-low` itself pointed to a third layer, `roads~exact` would still stop at `roads`, because the check for the exact choice returns before the loop begins. Whoever wants the middle layer can name it with its own suffix, if it is registered under an id. Mixed requests work per layer too: `roads,roads~exact` at zoom 6 yields two entries, `roads-low` and then `roads`, with the name `roads,roads~exact`.

The retina handling follows without a new rule. The constructor's test looks at the requested layers' EnableRetina, and it keeps doing so through the pair. Inside GetLayerRequestContext, the per-layer test runs on info after the substitution step, so an exact request is scaled by the named layer's own setting rather than the substitute's. That is right, since the named layer is the one being fetched.

One thing remains to check outside this class. The overlay request passes a layerKey for each entry to GetSuperTile2. If that key comes from the entry's Layer.Name, as seems likely, exact and substituted tiles are already separate, because the entry carries the layer actually fetched. If it were built from something that ignores the fetched layer, the single-layer tiles could mix, so I want to read that code before relying on it.

Tests should cover the plain id and the suffixed id at, below and above the substitution zoom, checking both the entry's layer and TileTypeName. Beyond those I would add a two-hop chain, a suffixed id on a layer without a substitute, an unknown id with the suffix, and a registered id that itself ends in `~exact`. The last one guards the lookup order, which is the only thing keeping such a configuration on its present behaviour.

@@ -5,7 +5,8 @@
  * entry pairs the layer, after any low-zoom substitution, with an ExternalImageryRenderer that
  * fetches its pixels through a tiled or WMS request provider. Subclasses read LayerEntries to
  * build the super tile and use MinNonZeroExpiry, CreateCacheSettings and GetSuperTile2, where an
- * expiry of zero minutes means no limit.
+ * expiry of zero minutes means no limit. A layer id followed by "~exact" asks for that very layer,
+ * so its low-zoom substitute is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
         protected const int UnlimitedExpiryMinutes = 0;
 
         /// <summary>
+        /// Put after a layer id in the request string, e.g. "roads~exact", to fetch the named layer
+        /// even at zooms where it would be replaced by its low-zoom substitute. Case-sensitive, like
+        /// the rest of the suffix handling.
+        /// </summary>
+        private const string ExactLayerSuffix = "~exact";
+
+        /// <summary>
         /// One entry per resolved layer, in request order; filled in the constructor and read by
         /// subclasses to build the super tile.
         /// </summary>
         protected List<LayerEntry> LayerEntries;
         /// <summary>
         /// Comma-joined names of the resolved layers as requested, before low-zoom substitution;
-        /// exposed as TileTypeName.
+        /// exposed as TileTypeName. A name carries ExactLayerSuffix where the request suppressed a
+        /// substitution that would otherwise have taken place.
         /// </summary>
         private readonly string _layersCacheKey;
 
@@ -48,7 +57,7 @@
 
             // TrueForAll is true for an empty list, so a request with no resolved layers also gets
             // the scaled-down parameters.
-            if(layers.TrueForAll(p => !p.EnableRetina))
+            if(layers.TrueForAll(p => !p.Layer.EnableRetina))
             {
                 // When no layer supports retina, the whole request switches to the non-retina
                 // parameters, using the same TileParams form that GetLayerRequestContext applies
@@ -85,26 +94,57 @@
         /// yield duplicate layers, and an unknown id is logged and skipped rather than failing the
         /// request.
         /// </summary>
-        private List<ExternalLayer> ParseLayerIds(string layerIds)
-        {
-            var layers = new List<ExternalLayer>();
+        private List<LayerRequest> ParseLayerIds(string layerIds)
+        {
+            var layers = new List<LayerRequest>();
             var ids = layerIds.Split(',');
 
             foreach(var id in ids)
             {
-                ExternalLayer layer;
-                if(!Tile.ExternalLayers.TryGetValue(id, out layer))
+                var request = ResolveLayerId(id);
+                if(request == null)
                 {
                     Logger.Warn("Unable to resolve external layer: {0}", id);
                     continue;
                 }
-                layers.Add(layer);
+                layers.Add(request);
             }
 
             if(layers.Count == 0)
                 Logger.Warn("Unable to resolve any layers supported on this server from requested layer string: {0}", layerIds);
 
             return layers;
+        }
+
+        /// <summary>
+        /// Looks the id up as it stands first, so a configured layer whose own id ends in
+        /// ExactLayerSuffix keeps its meaning. Only when that fails is the suffix taken off and the
+        /// remaining id looked up. Returns null if neither form is known.
+        /// </summary>
+        private LayerRequest ResolveLayerId(string id)
+        {
+            ExternalLayer layer;
+            if(Tile.ExternalLayers.TryGetValue(id, out layer))
+            {
+                return new LayerRequest
+                           {
+                               Layer = layer,
+                               ExactLayer = false
+                           };
+            }
+
+            if(!id.EndsWith(ExactLayerSuffix, StringComparison.Ordinal))
+                return null;
+
+            var baseId = id.Substring(0, id.Length - ExactLayerSuffix.Length);
+            if(!Tile.ExternalLayers.TryGetValue(baseId, out layer))
+                return null;
+
+            return new LayerRequest
+                       {
+                           Layer = layer,
+                           ExactLayer = true
+                       };
         }
 
         /// <summary>
@@ -155,7 +195,7 @@
             };
         }
 
-        private List<LayerEntry> GetLayersInfoList(List<ExternalLayer> layers)
+        private List<LayerEntry> GetLayersInfoList(List<LayerRequest> layers)
         {
             // Each layer is resolved on its own, so the entries keep the order of the parsed
             // layers.
@@ -163,14 +203,20 @@
         }
 
         /// <summary>
-        /// Names are joined in request order, so "a,b" and "b,a" produce different keys.
-        /// </summary>
-        private string CreateLayerCacheKey(IList<ExternalLayer> layers)
+        /// Names are joined in request order, so "a,b" and "b,a" produce different keys. An exact
+        /// layer is marked only at zooms where it would have been substituted; elsewhere both forms
+        /// draw the same imagery and share a key.
+        /// </summary>
+        private string CreateLayerCacheKey(IList<LayerRequest> layers)
         {
             var layerStrings = new List<string>();
-            foreach(var layer in layers)
-            {
-                layerStrings.Add(layer.Name);
+            foreach(var request in layers)
+            {
+                var name = request.Layer.Name;
+                if(request.ExactLayer && IsSubstitutedAtZoom(request.Layer, Parameters))
+                    name += ExactLayerSuffix;
+
+                layerStrings.Add(name);
             }
             return String.Join(",", layerStrings.ToArray());
         }
@@ -209,16 +255,48 @@
             public ExternalImageryRenderer Loader;
         }
 
-        private LayerEntry GetLayerRequestContext(ExternalLayer info)
+        /// <summary>
+        /// A layer as named in the request string, before low-zoom substitution, together with
+        /// whether the request rules that substitution out.
+        /// </summary>
+        private class LayerRequest
+        {
+            public ExternalLayer Layer;
+            public bool ExactLayer;
+        }
+
+        /// <summary>
+        /// True if the layer has a low-zoom substitute and the zoom is at or below the layer's own
+        /// MaximumSubstituteZoom.
+        /// </summary>
+        private static bool IsSubstitutedAtZoom(ExternalLayer layer, TileParams tileParams)
+        {
+            return layer.SubstituteLayerForLowZooms != null && tileParams.Zoom <= layer.MaximumSubstituteZoom;
+        }
+
+        /// <summary>
+        /// Gives the layer to fetch: the named one if the request asks for it exactly, otherwise the
+        /// end of its substitute chain for the zoom.
+        /// </summary>
+        private static ExternalLayer SelectLayerToFetch(LayerRequest request, TileParams tileParams)
+        {
+            var layer = request.Layer;
+            if(request.ExactLayer)
+                return layer;
+
+            // Follows the substitute chain, testing each hop against the current layer's own
+            // limit, so the chain can be several layers deep.
+            while(IsSubstitutedAtZoom(layer, tileParams))
+            {
+                layer = layer.SubstituteLayerForLowZooms;
+            }
+            return layer;
+        }
+
+        private LayerEntry GetLayerRequestContext(LayerRequest request)
         {
             var tileParams = Parameters;
-            // Follows the substitute chain, taking each hop only while the zoom is at or below the
-            // current layer's own MaximumSubstituteZoom, so the chain can be several layers deep.
-            while (info.SubstituteLayerForLowZooms != null && tileParams.Zoom <= info.MaximumSubstituteZoom)
-            {
-                var subLayerInfo = info.SubstituteLayerForLowZooms;
-                info = subLayerInfo;
-            }
+            var info = SelectLayerToFetch(request, tileParams);
 
             // Scale down tileParams in layer has retina disabled
             if (!info.EnableRetina)
